Callers that pass callbacks to the tar adapter get all five kinds of part notification or none at all. Code that only wants to show progress is therefore also handed every block of bytes and every path list, and has to discard them itself. Let callers choose which kinds of part notification reach their callbacks. The choice should be possible when the adapter is created, and it should be possible to read or change it later. Anyone who makes no choice must keep receiving everything exactly as today, and an adapter without callbacks must stay silent.

The adapter has five methods that pass notifications on: OnPartFlags, OnPartIndex, OnPartDetail, OnPartList and OnPartBlock. Each asks one question before it forwards, namely whether tarCallbacks is null. The decision is therefore made once for the whole object, by supplying callbacks or not. Nothing lies between receiving everything and receiving nothing.

That is awkward because the five kinds carry very different things. OnPartIndex hands over a single file number, while OnPartBlock hands over a byte array with a folder path, a position and an offset. A caller drawing a progress display has use for the first and probably none for the second, yet its callbacks object is called for both. One way out today is to write a callbacks object that ignores what it is given, and every such caller has to repeat that.

I want the choice to sit in the adapter, since this is where all five kinds pass through and where each already has its own method. A flags enumeration fits well: the kinds are independent of each other, a caller may want any combination, and the whole choice is one small value. I name its members after the On methods, so that PartIndex plainly governs OnPartIndex and nobody has to look up a mapping.

The code also suggests other routes. One is to give TarCallbacks the ability to say what it wants, but that type is shared with whoever implements it, and I would be changing a contract to solve a forwarding question. Another is to subclass the adapter and override the virtual On methods. That works for one fixed combination, but each new combination needs another class, and TarArchiveReader is sealed, so its users could not take that route at all. Five separate boolean properties would also do the job, but they make a constructor argument clumsy.

The default has to be every kind. The existing constructor taking callbacks and an owner keeps its signature and hands TarPartNotifications.All to a new three-argument constructor. The shorter constructors already chain into others, so they end up with the same value. Existing construction code compiles as it does now, and overload resolution is not disturbed, because the new constructor is the only one with three parameters.

Inside the new constructor I store the choice before anything else. The setup that follows works on the component and could conceivably raise a notification while it runs; whether it ever does would have to be checked. Storing the value first costs nothing and means that a choice made at construction holds from the start. A property alone could not promise that, because it can only be set once the constructor has returned.

The property is still needed. TarArchiveReader derives from this adapter and probably chains to one of the existing constructors, so a choice offered only through a new constructor would not reach its users without changing that class too. An inherited ForwardedNotifications property is available on it straight away. It also allows a caller to silence block data for one operation and switch it on again for the next, with the same adapter and the same callbacks.

For the test itself I add one private method, ShouldForward, which is true when callbacks are present and the flag for that kind is set. The null check stays part of the condition, so an adapter without callbacks keeps doing nothing whatever the flags say. I compare with a bitwise and rather than Enum.HasFlag, since the operator works on every framework version and this runs for each block that comes through.

Take callbacks that want only PartIndex and PartDetail, whose values are 2 and 4, so the stored choice is 6. When OnPartBlock arrives with a 4096-byte array, the present code sees non-null callbacks and calls tarCallbacks.I with the array, path, position and offset. With the new condition, 6 and 16 have no bit in common, the result is zero, and the callbacks are not called. When OnPartIndex arrives with 3, the present code calls tarCallbacks.p(3); the new condition finds 6 and 2 giving 2, and makes the same call with the same argument.

With the default, the stored value is 31, the union of 1, 2, 4, 8 and 16. Every kind finds its bit there, so each of the five methods forwards exactly when tarCallbacks is not null, which is the present rule. At the other end, None is 0 and matches nothing, so it silences the adapter even when callbacks were given. Bits outside the five defined ones match no kind and are harmless, so I see no reason to reject them with an exception.

The one choice that deserves a warning is leaving out PartBlock. Its arguments look like content as much as progress, and some callbacks object may well store those bytes. Such a caller must keep the flag, or the data never reaches it. I put that in the comment beside the member, where someone picking flags will read it. Since nothing is dropped unless it is asked for, existing users run no such risk.

There are two limits. The On methods are virtual, so a derived class that overrides one and does its own work there is governed by the choice only if it calls the base method; I consider that right, because the option is about what the callbacks receive. And a change through the property counts from the next notification on, because the value is read each time. If the component raises notifications from another thread, one already under way may still get through, which is acceptable for this purpose. The header comment also needs mending, because it says that missing callbacks are the only reason for the On methods to stay quiet.

A test should use a recording TarCallbacks and call the five On methods directly. With the two-argument constructor all five calls must arrive with their arguments intact. With each single flag, only the matching call must arrive; this matters most for PartFlags and PartBlock, which both end in a method called I and would be the easiest to mix up. It should also cover None, setting the property between two calls, and an adapter without callbacks under All, which must neither forward nor throw.

@@ -4,12 +4,37 @@
  * InitializeOperation and SetCompressed to SetStreamingOutput. Each of these rethrows
  * ArchiveException as AbortException. The On methods forward progress notifications to the
  * callbacks given at construction and do nothing without them. The parameterless constructor
- * supplies none.
+ * supplies none. Which kinds of notification are forwarded is chosen with TarPartNotifications,
+ * either at construction or later through ForwardedNotifications. All kinds are forwarded unless
+ * the caller chooses otherwise.
  */
 using System;
 
 namespace DataProvider
 {
+
+	/*
+	 * The kinds of part notification that TarEntryAdapter can forward to its callbacks. Each
+	 * member governs the On method of the same name, and members can be combined.
+	 */
+	[Flags]
+	enum TarPartNotifications {
+		// Forwards nothing, even when callbacks were given.
+		None = 0,
+		// OnPartFlags: a file number and its entry flags.
+		PartFlags = 1,
+		// OnPartIndex: a file number only.
+		PartIndex = 2,
+		// OnPartDetail: total size, counts, ranges and flags.
+		PartDetail = 4,
+		// OnPartList: paths and their states.
+		PartList = 8,
+		// OnPartBlock: a block of bytes with its folder, position and offset. Callbacks that
+		// make use of the bytes must keep this one, as they do not get them otherwise.
+		PartBlock = 16,
+		// Every kind; the default.
+		All = PartFlags | PartIndex | PartDetail | PartList | PartBlock
+	}
 
 	class TarEntryAdapter : ArchiveHost, IBlockWriter, IDisposable {
 		public TarEntryAdapter() : this(null) {
@@ -19,7 +44,13 @@
 		}
 		private TarComponent tarComponent = null;
 		private TarCallbacks tarCallbacks = null;
-		public TarEntryAdapter(TarCallbacks callbacks, System.Object owner) : base() {
+		private TarPartNotifications forwardedNotifications = TarPartNotifications.All;
+		public TarEntryAdapter(TarCallbacks callbacks, System.Object owner) : this(callbacks, owner, TarPartNotifications.All) {
+		}
+		public TarEntryAdapter(TarCallbacks callbacks, System.Object owner, TarPartNotifications notifications) : base() {
+			// Stored first, so that a notification raised during the setup below already follows
+			// the caller's choice.
+			forwardedNotifications = notifications;
 			tarCallbacks = callbacks;
 			try {
 				// With no owner, the adapter itself is passed. The archive path and folders start
@@ -49,6 +80,16 @@
 					// Clearing the field makes a second Dispose do nothing.
 					tarComponent = null;
 				}
+			}
+		}
+		// The kinds of part notification passed on to the callbacks. A new value counts from the
+		// next notification on. Without callbacks it has no effect.
+		public TarPartNotifications ForwardedNotifications {
+			get {
+				return forwardedNotifications;
+			}
+			set {
+				forwardedNotifications = value;
 			}
 		}
 		public void OpenArchive(System.String path) {
@@ -113,28 +154,32 @@
 				throw new AbortException(ex);
 			}
 		}
+		// True when there are callbacks and the caller wants this kind of notification.
+		private bool ShouldForward(TarPartNotifications kind) {
+			return tarCallbacks != null && (forwardedNotifications & kind) != TarPartNotifications.None;
+		}
 		public virtual void OnPartFlags(int tarFileNumber, System.Boolean[] tarEntries) {
-			if (tarCallbacks != null) {
+			if (ShouldForward(TarPartNotifications.PartFlags)) {
 				tarCallbacks.I(tarFileNumber, tarEntries);
 			}
 		}
 		public virtual void OnPartIndex(int fileNr) {
-			if (tarCallbacks != null) {
+			if (ShouldForward(TarPartNotifications.PartIndex)) {
 				tarCallbacks.p(fileNr);
 			}
 		}
 		public virtual void OnPartDetail(System.String totalFileSize, int numbTarFiles, int partCount, System.String ranges, bool[] flags) {
-			if (tarCallbacks != null) {
+			if (ShouldForward(TarPartNotifications.PartDetail)) {
 				tarCallbacks.d(totalFileSize, numbTarFiles, partCount, ranges, flags);
 			}
 		}
 		public virtual void OnPartList(System.String[] paths, System.Boolean[] states) {
-			if (tarCallbacks != null) {
+			if (ShouldForward(TarPartNotifications.PartList)) {
 				tarCallbacks.O(paths, states);
 			}
 		}
 		public virtual void OnPartBlock(System.Byte[] array, System.String destinationFolderPath, long position, int offset) {
-			if (tarCallbacks != null) {
+			if (ShouldForward(TarPartNotifications.PartBlock)) {
 				tarCallbacks.I(array, destinationFolderPath, position, offset);
 			}
 		}
